When an employee left out of a statutory file also has a blank name, the warning shows only a stray comma or an empty space for them, and if nobody on the list has a name it says nothing after the colon. People preparing the EPFO or ESIC upload can then miss someone who still needs a number. Every left-out employee should be accounted for in the warning, including those without a name. The wording for properly named employees should stay the same.

`Warning` returns null when `LeftOut` is empty and otherwise joins every entry with a comma and a space after a fixed opening. That is fine as long as every entry is a usable name. The entries are plain strings, though, and nothing here stops one from being empty or only spaces. An employee record that lacks a UAN is probably a half-filled one, so a missing name alongside the missing number is a believable combination.

The join treats a blank like any other entry, so the employee turns into punctuation. With `LeftOut` holding "Asha Rao", "" and "Vikram Shah" and `UAN` passed in, the present text is "Left out of the file - no UAN: Asha Rao, , Vikram Shah". With a single empty entry it is "Left out of the file - no UAN: " and then nothing. A warning does appear in both cases, but it fails at the promise in the comments that nobody is left out silently: the reader sees what looks like a formatting slip, not a person to chase.

Skipping blank entries would tidy the text and make matters worse, because the employee would vanish altogether, and a list of only blanks would still end at the colon. Putting a placeholder in each blank's position is honest but gets repetitive when several are blank, and repeated placeholders tell the reader nothing beyond how many there are. So I keep the real names in their order and close the list with one count of the nameless. The first example becomes "Left out of the file - no UAN: Asha Rao, Vikram Shah, 1 employee with no name", and the second becomes "Left out of the file - no UAN: 1 employee with no name". Two or more blanks read as "2 employees with no name" and so on.

I test with `string.IsNullOrWhiteSpace`, since a name made of spaces is just as invisible on screen as an empty one, and a null that slips past the annotations gets counted too. Names that do have content go into the text exactly as they are, without trimming, so a list with no blanks gives the same string as today. The null result for an empty list stays as well, which matters because a caller probably uses it to decide whether to show anything at all.

I handle this inside `Warning` and leave `LeftOut` itself alone. Cleaning the list when the record is built would lose the one-entry-per-employee count that anyone reading `LeftOut` directly may rely on. The comments do need to say what a blank entry means, so that whoever fills the list keeps such an employee in it and does not filter them out beforehand. The summary on `Warning` should also mention that nameless employees are counted at the end.

Tests should pin the null for an empty list, the unchanged text for two ordinary names, a blank between two names, a list with one blank only, and a list mixing an empty string with a spaces-only one, which must give the plural with a count of 2. Running one of these with `IP number` as the argument confirms that the caller's word still lands in the opening.

@@ -4,20 +4,48 @@
 /// to the EPFO / ESIC portal, and a count of the records it carries.</summary>
 /// <remarks><c>LeftOut</c> lists the employees who could not go into the file because a number
 /// is missing, so a build of a <see cref="StatutoryFile"/> can say so through
-/// <see cref="Warning"/> instead of dropping them silently.</remarks>
+/// <see cref="Warning"/> instead of dropping them silently. Every entry stands for one employee,
+/// so an employee who has no name either is kept in the list as a blank entry.</remarks>
 /// <param name="FileName">The name the portal expects.</param>
 /// <param name="Text">The body of the file.</param>
 /// <param name="Rows">How many employee rows went in.</param>
-/// <param name="LeftOut">The employees left out because a number is missing. Never silently.</param>
+/// <param name="LeftOut">The names of the employees left out because a number is missing, blank
+/// where the name is missing too. Never silently.</param>
 public sealed record StatutoryFile(string FileName, string Text, int Rows, IReadOnlyList<string> LeftOut)
 {
     /// <summary>The warning to show against the file, if any employees were left out of it -
     /// and <see langword="null"/> if none were.
     /// Passed the word the government uses for the missing number - <c>UAN</c> for the EPFO ECR,
-    /// <c>IP number</c> for the ESIC Contribution Return - so the caller decides the wording.</summary>
-    public string? Warning(string numberName) => LeftOut.Count == 0
-        ? null
-        : "Left out of the file - no " + numberName + ": " + string.Join(", ", LeftOut);
+    /// <c>IP number</c> for the ESIC Contribution Return - so the caller decides the wording.
+    /// Employees with a blank name cannot be listed, so they are counted at the end.</summary>
+    public string? Warning(string numberName)
+    {
+        if (LeftOut.Count == 0)
+        {
+            return null;
+        }
+
+        var people = new List<string>();
+        var unnamed = 0;
+        foreach (var name in LeftOut)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                unnamed++;
+            }
+            else
+            {
+                people.Add(name);
+            }
+        }
+
+        if (unnamed > 0)
+        {
+            people.Add(unnamed == 1 ? "1 employee with no name" : unnamed + " employees with no name");
+        }
+
+        return "Left out of the file - no " + numberName + ": " + string.Join(", ", people);
+    }
 }
 
 /// <summary>One ECR line for the EPFO portal.</summary>
